Every particle system draws the same way. Particles are always untinted white and always fade in and out on a parabola that peaks at mid-life. They always grow from 75% to 100% of their scale. Subclasses can pick texture, speed, lifetime and scale ranges, but none of this lifetime look. So smoke cannot darken and shrink as it dies, and fire cannot start bright and fade out.

Subclasses should be able to set the tint at the start and end of a particle's life, the size range, and the opacity curve. Systems that set none of these must draw exactly as they do today.

Draw computes three things for each active particle from one value, normalizedLifetime, which is TimeSinceStart divided by Lifetime. The opacity is the parabola 4 * t * (1 - t). The colour is Color.White multiplied by that opacity. The drawn scale is particle.Scale times (.75f + .25f * t). All three formulas are literals inside the loop. The rest of the class lets subclasses shape particles through protected fields, such as the min/max speed, acceleration, rotation, lifetime and scale ranges that constructors fill in. The look over time is the one part of the behaviour with no such hook.

The cost shows in the subclasses we have. FireParticleSystem overrides AddParticles and InitializeParticle, and SmokeParticleSystem derives from the same base. Both can only vary the texture and the ranges their particles spawn with, such as speed, lifetime and scale. Neither can tint its texture, choose a fade curve, or shrink particles instead of growing them. To get that today, a subclass would have to copy the whole Draw loop. Draw is not even virtual, so that is not possible.

I want the same style the rest of the class already uses: protected fields with defaults, which subclass constructors overwrite. I am adding startColor and endColor, both defaulting to Color.White. I am adding startSizeFactor and endSizeFactor, defaulting to .75f and 1f. I am adding a fadeMode field whose default is the present parabola. The three formulas in Draw become three protected virtual methods: ComputeAlpha, ComputeColor and ComputeSizeFactor. Draw calls them with normalizedLifetime. A subclass that needs something stranger than the fields allow can override one method and leave the loop alone.

I considered making Draw itself virtual. That would force every subclass that only wants a different tint to duplicate the texture, origin and SpriteBatch call. It would also duplicate the active check. Fields for the common cases plus small overridable methods keep the loop in one place.

The fade curve needs a small set of named shapes rather than free parameters. A public nested enum, FadeMode, gives four: Parabola, FadeOut, FadeIn and Constant. Parabola is the present behaviour. FadeOut is 1 - t, which suits sparks and fire that appear at full strength. FadeIn is t. Constant is 1. The switch in ComputeAlpha routes everything else to the parabola through its default branch, so an unexpected enum value still draws as it does now. The enum is nested in the class beside the draw-order constants. That keeps it with the one type that uses it and adds no new file.

For colour, ComputeColor blends linearly from startColor to endColor with Color.Lerp. The result is then multiplied by alpha, just as Color.White is multiplied today, so the premultiplied-alpha style of the existing Draw stays. When the two colours are equal, the method returns startColor directly and does not blend. This is cheaper, and the default white comes back as the exact same value as before, with no rounding through bytes.

For size, ComputeSizeFactor is MathHelper.Lerp(startSizeFactor, endSizeFactor, t). That expands to startSizeFactor + (endSizeFactor - startSizeFactor) * t. With the defaults this is .75f + (1f - .75f) * t. Because 1f - .75f is exactly .25f in single precision, the default size is bit-for-bit the old .75f + .25f * t. The default parabola in ComputeAlpha also keeps the exact expression 4 * normalizedLifetime * (1 - normalizedLifetime). So a system that sets none of the new fields produces the same alpha, colour and scale values as today.

Here are two example values. Take a default particle at t = 0.25 with Scale 0.4. Today alpha is 4 * 0.25 * 0.75 = 0.75, the colour is White * 0.75, and the scale is 0.4 * 0.8125 = 0.325. Under the new lines the parabola branch gives 0.75, ComputeColor returns White, and ComputeSizeFactor gives 0.8125, so the same 0.325 is drawn. Now take a subclass that sets fadeMode to FadeOut, startSizeFactor 1 and endSizeFactor 0.5. At t = 0.1 the parabola would give 0.36 opacity, but FadeOut gives 0.9. The size factor is 1 + (0.5 - 1) * 0.1 = 0.95, so the particle draws nearly at full size and nearly fully opaque right after it spawns. That is the look a muzzle flash wants.

Edge cases follow the lines that already exist. normalizedLifetime comes from the same division as before, so a zero Lifetime still misbehaves exactly as it would today; that belongs to the subclass ranges. If t ever went slightly past 1 for an active particle, FadeOut and the parabola would both go negative, just as the parabola already does. Multiplying a Color by a negative factor then clamps the same way as now. Color.Lerp clamps its amount, so the tint stays between the two colours. Only the size factor would extrapolate, which matches the present .75f + .25f * t. Particle.Update probably clears Active once the lifetime runs out, so this likely never comes up.

None of this touches pooling. AddParticles, InitializeParticle, Update and the free-particle queue are untouched. FreeParticleCount still reports the queue size that the stage tests compare against 40 and 150, and every existing override keeps compiling because no signature changes. The new fields are protected with initializers, so they already hold their defaults when a subclass constructor body runs, and subclasses can overwrite them there. They are not read in LoadContent, so setting them later, between frames, also works. The comments need mending. The file header says Draw fades each particle in and out and grows it, and that is now only the default. The comments inside Draw describe the parabola and the fixed 75% growth; they move to ComputeAlpha or are reworded to say they describe the defaults.

A test should pin the defaults first: through a small test subclass, ComputeAlpha(0.5f) is 1, ComputeAlpha(0f) is 0, ComputeSizeFactor(0.25f) is 0.8125, and ComputeColor returns Color.White for any t. Then it should set each FadeMode and check the endpoints: 1 and 0 for FadeOut, 0 and 1 for FadeIn, 1 for Constant. It should set two different colours and confirm that t = 0 gives startColor and t = 1 gives endColor. Finally it should set the size factors and confirm the interpolation at the midpoint.

@@ -4,7 +4,10 @@
  * idle ones, and loads the texture from "Particles/". LoadContent must run before anything else,
  * since it creates the array, the queue and the random source. AddParticles takes idle particles
  * from the queue and gives them random motion. Update advances the active particles and returns
- * finished ones to the queue. Draw fades each particle in and out and grows it over its lifetime.
+ * finished ones to the queue. Draw shapes each particle over its lifetime: its opacity follows the
+ * fade mode, its tint blends from startColor to endColor, and its drawn size moves from
+ * startSizeFactor to endSizeFactor of its scale. The defaults fade in and out on a parabola, keep
+ * the particle white and grow it from 75% to 100%; subclass constructors may change any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     {
         public const int AlphaBlendDrawOrder = 100;
         public const int AdditiveDrawOrder = 200;
+
+        /// <summary>
+        /// How a particle's opacity changes over its lifetime.
+        /// </summary>
+        public enum FadeMode
+        {
+            /// <summary>Fades in and out, fully opaque at mid-life.</summary>
+            Parabola,
+            /// <summary>Starts fully opaque and fades out linearly.</summary>
+            FadeOut,
+            /// <summary>Starts invisible and fades in linearly.</summary>
+            FadeIn,
+            /// <summary>Stays fully opaque for the whole lifetime.</summary>
+            Constant
+        }
 
         private Texture2D texture;
         private Vector2 origin;
@@ -45,6 +63,27 @@
         protected float maxScale;
 
         /// <summary>
+        /// Tint at the start of a particle's life. White leaves the texture colours unchanged.
+        /// </summary>
+        protected Color startColor = Color.White;
+        /// <summary>
+        /// Tint at the end of a particle's life. The tint is blended linearly in between.
+        /// </summary>
+        protected Color endColor = Color.White;
+        /// <summary>
+        /// Fraction of the particle's scale drawn at the start of its life.
+        /// </summary>
+        protected float startSizeFactor = .75f;
+        /// <summary>
+        /// Fraction of the particle's scale drawn at the end of its life.
+        /// </summary>
+        protected float endSizeFactor = 1f;
+        /// <summary>
+        /// Opacity curve applied over the particle's lifetime.
+        /// </summary>
+        protected FadeMode fadeMode = FadeMode.Parabola;
+
+        /// <summary>
         /// Reads the queue, so it only works after LoadContent has created it.
         /// </summary>
         public int FreeParticleCount { get { return this.freeParticles.Count; } }
@@ -138,6 +177,49 @@
             float angle = this.RandomBetween(0, MathHelper.TwoPi);
             // Turns the angle into a unit-length direction vector.
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Opacity of a particle at the given fraction of its lifetime, following fadeMode.
+        /// </summary>
+        protected virtual float ComputeAlpha(float normalizedLifetime)
+        {
+            switch (this.fadeMode)
+            {
+                case FadeMode.FadeOut:
+                    // 1 at the start, 0 at the end
+                    return 1 - normalizedLifetime;
+                case FadeMode.FadeIn:
+                    // 0 at the start, 1 at the end
+                    return normalizedLifetime;
+                case FadeMode.Constant:
+                    return 1f;
+                default:
+                    // simple parabola fade-in/fade-out effect for particles:
+                    // 1 at normalizedLifetime = 0.5, 0 at the start and the end
+                    return 4 * normalizedLifetime * (1 - normalizedLifetime);
+            }
+        }
+
+        /// <summary>
+        /// Tint of a particle at the given fraction of its lifetime, before the fade is applied.
+        /// </summary>
+        protected virtual Color ComputeColor(float normalizedLifetime)
+        {
+            // A single tint needs no blending.
+            if (this.startColor == this.endColor)
+            {
+                return this.startColor;
+            }
+            return Color.Lerp(this.startColor, this.endColor, normalizedLifetime);
+        }
+
+        /// <summary>
+        /// Fraction of the particle's scale to draw at the given fraction of its lifetime.
+        /// </summary>
+        protected virtual float ComputeSizeFactor(float normalizedLifetime)
+        {
+            return MathHelper.Lerp(this.startSizeFactor, this.endSizeFactor, normalizedLifetime);
         }
 
         public void Update(float seconds)
@@ -165,18 +247,18 @@
             {
                 if (particle.Active)
                 {
-                    // The fraction of the lifetime that has passed. At 0.25 the fade below gives 4
-                    // * 0.25 * 0.75 = 0.75 opacity.
+                    // The fraction of the lifetime that has passed. With the default parabola
+                    // fade, 0.25 gives 4 * 0.25 * 0.75 = 0.75 opacity.
                     float normalizedLifetime = particle.TimeSinceStart / particle.Lifetime;
-                    // simple parabola fade-in/fade-out effect for particles:
-                    // 1 at normalizedLifetime = 0.5, 0 at the start and the end
-                    float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
-                    // particle color fades to alpha
-                    Color color = Color.White *alpha;
-
-                    // The drawn size grows from 75% to 100% of the particle's scale, so a 0.4
-                    // scale at mid-life draws at 0.4 * 0.875 = 0.35.
-                    float scale = particle.Scale * (.75f + .25f * normalizedLifetime);
+                    // Opacity follows fadeMode; with the default parabola a particle is invisible
+                    // at the start and the end and fully opaque at normalizedLifetime = 0.5.
+                    float alpha = this.ComputeAlpha(normalizedLifetime);
+                    // The tint for this point of the lifetime, faded to alpha.
+                    Color color = this.ComputeColor(normalizedLifetime) * alpha;
+
+                    // The drawn size moves from startSizeFactor to endSizeFactor of the particle's
+                    // scale; with the defaults a 0.4 scale at mid-life draws at 0.4 * 0.875 = 0.35.
+                    float scale = particle.Scale * this.ComputeSizeFactor(normalizedLifetime);
 
                     // A null source rectangle draws the whole texture, rotated and scaled about
                     // the centre origin.
